The first tutorial waits for several things to happen on the planet: two giants meeting, a desert or forest appearing, a patch gaining an owner, and wasteland shrinking to the limit. Each wait is spelled out with a boolean flag that is set deep inside the loop and tested again at the top, so the condition being waited for is hard to find. One flag and its counter even have names that contradict what they measure. Make each wait state its condition plainly. The tutorial must play exactly as it does today, including when each wait lets the script move on.

The script has five places where it polls the planet until something becomes true, and all five use the same shape. A local flag is declared, the loop runs on the flag, the body looks for the condition and flips the flag, and a yield hands control back between passes. The condition is the only interesting part, yet it sits in the middle of the body, while the loop header says only that some flag has not changed yet.

The three surface waits for a desert, a forest and an owned patch are the most long-winded. Each one has a foreach with a nested if that sets the flag, and then a second if on that same flag to decide whether to yield. That second test exists only because the flag idiom needs it. What each wait means is one sentence: keep yielding until any patch satisfies this test.

The wasteland wait is worse to read because its names mislead. allAreCivilization starts out true when nothing has been established, and it turns false when the goal is met. lifeCount goes up for patches whose type is Wasteland, which is the opposite of life. A reader has to ignore both names and work the rule out from the comparison with 50.

I want the condition to live in the while header, with a body that only yields. For the surface waits, the natural expression is LINQ: Any with a predicate for the desert, forest and owner cases, and Count with a predicate for the wasteland. That needs System.Linq imported. The loops then read as the rule they enforce, and the flags, the counter and the nested tests have no remaining purpose.

This relies on planet.Surface being an IEnumerable of patches. The present loops already iterate it with foreach and var and read Type and Owner from each element, so its elements are strongly typed and it is probably a generic collection. The compiler settles that at once. The alternative is a pair of private scanning methods with hand-written loops, but those add more code than they save and send the reader elsewhere for a one-line predicate.

The subtle part is timing, because the five loops do not all leave in the same way. The desert, forest and owner loops yield only while nothing has been found, so they fall through on the very pass that finds a match. A while loop on the negated Any does precisely that, including the case where the condition already holds on arrival and no yield happens at all.

The collision and wasteland loops behave differently. Their yield is unconditional, so it also runs on the pass that settles the flag, and the script continues one resume later. Turning them into a bare condition loop would quietly drop that last yield. I keep it as an explicit yield return null after the loop, with a comment saying why it is there. If the giants already touch at the first check, both forms yield once and then go on; if they touch at the second check, both yield twice.

For the collision I keep the two comparisons exactly as they are and negate the pair as a whole. Math.Abs on the difference would be shorter, but it rounds in a different place from adding and subtracting eps, and it could change the answer right at the boundary. Keeping the comparisons also asks nothing new of the Position type. The eps constant has to move out of the loop body so that the header can use it, and the comment above that speaks of eps stays accurate.

Some concrete values confirm the collision rule. With the ocean giant at 10.0 and the rock giant at 10.015, the old test finds 10.0 between 9.995 and 10.035 and sets the flag; the new header evaluates the same pair as true, negates it and ends the loop. With the rock giant at 10.03, the lower bound is 10.01, so the old flag stays false and the new loop keeps yielding.

For the wasteland, 51 matching patches fail the old lifeCount <= 50 test and keep the flag true, and the new header sees 51 > 50 and stays in the loop. At 50 the old code clears the flag, yields and leaves; the new header is false, the loop ends, and the trailing yield runs before planet.Mission.HasNext is set. The two comparisons are exact complements on integers, so no count is treated differently.

One small difference is that Any stops at the first match, where the old loops carry on across the rest of the surface. That matters only if reading Type or Owner has a side effect, which is very unlikely for properties of this sort. The comments that describe a full scan without an early break, or a pass that sets a flag, would become false, so they have to be reworded along with the loops.

Nothing changes for callers: the controller starts TutorialOne as a coroutine when the tutorial index is 1 and ticks it, and its signature stays as it is. A test worth having would step the iterator by hand and count resumes. It should pin that a desert, forest or owned patch releases its wait on the same resume that finds it, that a collision and a wasteland count of 50 each release one resume later, and that 51 wasteland patches still hold the script.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviBex.Coroutines;
 using QuaviBex.Extensions;
 using Reus.Actions;
@@ -126,20 +127,16 @@
 			
 			// The check passes when the two positions are within eps of each other. For example,
 			// 10.0 against 10.015 counts as collided, but 10.0 against 10.03 does not.
-			bool enemiesCollided = false;
-			while (!enemiesCollided)
-			{
-				const float eps = 0.02f;
-				if (oceanGiant.Position <= rockGiant.Position + eps
-				    && oceanGiant.Position >= rockGiant.Position - eps)
-				{
-					enemiesCollided = true;
-				}
-
-				// This yields on every pass, including the one that set the flag, so the loop
-				// exits one resume later.
-				yield return null;
-			}
+			const float eps = 0.02f;
+			while (!(oceanGiant.Position <= rockGiant.Position + eps
+			         && oceanGiant.Position >= rockGiant.Position - eps))
+			{
+				yield return null;
+			}
+
+			// One more yield follows the pass that saw the collision, so the script carries on
+			// one resume later.
+			yield return null;
 			
 			// The mission was started with false, so it is only allowed to advance here, once the
 			// collision has been seen.
@@ -161,24 +158,11 @@
 			
 			SetMission(LK.EnemiesMissionChallengeBattle, LK.EnemiesMissionChallengeBattleDescription, LK.EnemiesMissionChallengeBattle1, LK.EnemiesMissionChallengeBattle2, false);
 			
-			bool rockGrown = false;
-			while (!rockGrown)
-			{
-				// The whole surface is scanned on each pass with no early break, and any single
-				// desert patch satisfies the wait.
-				foreach (var p in planet.Surface)
-				{
-					if (p.Type == PatchType.Desert)
-					{
-						rockGrown = true;
-					}
-				}
-				// This yields only while no desert exists, so unlike the collision loop it exits
-				// without an extra pass.
-				if (!rockGrown)
-				{
-					yield return null;
-				}
+			// Any single desert patch satisfies the wait. Unlike the collision wait, there is no
+			// extra yield once one is found.
+			while (!planet.Surface.Any(p => p.Type == PatchType.Desert))
+			{
+				yield return null;
 			}
 
 			// This gives four seconds to see the result before the mission may advance.
@@ -234,21 +218,10 @@
 
 			SetMission(LK.ForestMission2, LK.ForestMission2Description, LK.ForestAction21, LK.ForestAction22, false);
 			
-			bool forestGrown = false;
 			// This uses the same scan as the desert wait; any forest patch ends it.
-			while (!forestGrown)
-			{
-				foreach (var p in planet.Surface)
-				{
-					if (p.Type == PatchType.Forest)
-					{
-						forestGrown = true;
-					}
-				}
-				if (!forestGrown)
-				{
-					yield return null;
-				}
+			while (!planet.Surface.Any(p => p.Type == PatchType.Forest))
+			{
+				yield return null;
 			}
 
 			yield return new WaitForSeconds(planet, 5);
@@ -274,21 +247,10 @@
 			
 			SetMission(LK.HumanityMission, LK.HumanityMissionDescription, LK.HumanityAction1, LK.HumanityAction2, false);
 
-			bool humans = false;
 			// The wait ends as soon as any patch has a non-null Owner.
-			while (!humans)
-			{
-				foreach (var p in planet.Surface)
-				{
-					if (p.Owner != null)
-					{
-						humans = true;
-					}
-				}
-				if (!humans)
-				{
-					yield return null;
-				}
+			while (!planet.Surface.Any(p => p.Owner != null))
+			{
+				yield return null;
 			}
 
 			yield return new WaitForSeconds(planet, 6);
@@ -308,27 +270,14 @@
 
 			// The loop keeps running while more than 50 patches are wasteland. For example, 51
 			// wasteland patches keep it going, and 50 ends it.
-			bool allAreCivilization = true;
-			while (allAreCivilization)
-			{
-				int lifeCount = 0;
-				foreach (var p in planet.Surface)
-				{
-					if (p.Type == PatchType.Wasteland)
-					{
-						lifeCount++;
-					}
-				}
-				
-				if (lifeCount <= 50)
-				{
-					allAreCivilization = false;
-				}
-
-				// The yield also runs on the pass that clears the flag, so the mission advances
-				// one resume later.
-				yield return null;
-			}
+			while (planet.Surface.Count(p => p.Type == PatchType.Wasteland) > 50)
+			{
+				yield return null;
+			}
+
+			// One more yield follows the pass that met the limit, so the mission advances one
+			// resume later.
+			yield return null;
 			planet.Mission.HasNext = true;
 			yield return planet.Mission.WaitForTotalCompletion();
 
